The collection manager can say whether the player holds enough chips of a type, but not how many are still missing. Code that wants to show "N more to go" must reach into the persistent map and subtract by hand, which goes negative once the player has more than needed. Please let callers ask for the outstanding amount directly, never below zero, without changing the existing checks.

The unlock check ends in a single comparison: the type has a collection and its ItemCount is at least _count. That answers whether a hero can be unlocked, but it throws away the distance to the goal. With 5 chips stored and 8 required it returns false, and it would return the same false with 0 stored. A screen that wants to show progress gets nothing useful from it. GameRunningData already works around this by indexing PersistantCollectionMap itself, casting ItemCount to int and subtracting it from ChipCountNeed. That arithmetic belongs with the counts, next to the check it complements.

I add GetLackCount(type, count), which reads the stored count and returns what is left, floored at zero with Math.Max. For 5 stored and 8 required it gives 3; for 5 stored and 5 required it gives 0, where the check gives true. For 5 stored and 4 required, plain subtraction gives -1, while the new method gives 0, so a label never shows a negative remainder. The cast to int is the same one the existing caller uses on ItemCount, so it relies on no new conversion. Two thin overloads take a KeyValuePair condition and an UnlockChipInfo, so a caller holding either can pass it whole, and both delegate to the one calculation.

A type without a collection needs a decision. The check treats it as false rather than throwing, so I follow that tolerance and count it as holding nothing, which makes the whole requirement outstanding. Indexing directly, as the outside subtraction does, would throw for such a type, and a read-only question should not do that. I considered rewriting the check as "outstanding amount equals zero", but the two differ for a missing type with a requirement of zero: the check returns false there, while the outstanding amount is 0. Leaving the comparison alone keeps every current answer intact.

The other choice is which counts to use. The summary at the top separates running counts from persistent ones and says the unlock checks use the persistent side. The new query has to agree with those checks, otherwise a player could be told that nothing is missing while the unlock is still refused. So items picked up in the current run do not reduce the result until they are submitted. I extend that summary sentence to include the new query, since it lists what works on the persistent collections.

A test should pin down a stored count below, equal to and above the requirement, expecting the difference, 0 and 0. It should also collect items without submitting and confirm that the result does not move, then submit and see it drop. A last case can confirm that the two overloads return the same number as the basic form. Moving GameRunningData over to this method can happen separately, after checking whether anything there depends on a negative value.

@@ -3,8 +3,8 @@
  * loaded from local storage when the manager is constructed. The other is a running map of counts
  * gathered during the current run. CollectItem only adds to the running map and drives
  * achievements and PK score. SumbitAndSave2Local merges the running counts into the persistent
- * ones and then clears them. Unlock checks, IsEnough, UseItem and GetItem all work on the
- * persistent collections.
+ * ones and then clears them. Unlock checks, GetLackCount, IsEnough, UseItem and GetItem all work
+ * on the persistent collections, so items of the current run count only once submitted.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +115,29 @@
     }
 
     /// <summary>
+    /// 距离目标数量还差多少（已足够时返回0）
+    /// </summary>
+    /// <param name="_type"></param>
+    /// <param name="_count"></param>
+    /// <returns></returns>
+    public int GetLackCount(StudyItemType _type, int _count)
+    {
+        // Types without a collection hold nothing, so the whole count is missing.
+        var held = PersistantCollectionMap.ContainsKey(_type) ? (int)PersistantCollectionMap[_type].ItemCount : 0;
+        return Math.Max(0, _count - held);
+    }
+
+    public int GetLackCount(KeyValuePair<StudyItemType, int> _condition)
+    {
+        return GetLackCount(_condition.Key, _condition.Value);
+    }
+
+    public int GetLackCount(UnlockChipInfo _chipInfo)
+    {
+        return GetLackCount(_chipInfo.CType, _chipInfo.CCount);
+    }
+
+    /// <summary>
     /// 使用
     /// </summary>
     public void UseItem(StudyItemType _type, int _count)
